The multi-selection filter control always shows the same three texts: the "CreatedBy" heading, the "Search" prompt in the search field and the "SelectAll" caption beside the master check box. The option list itself comes from the binding context, so a page that filters by anything other than the creator still gets a misleading heading and has no way to correct it. Let the hosting page set each of these texts, from markup or code, and change them while the control is on screen. Pages that set nothing must keep seeing today's translated texts.

The control is meant for any multiple-selection filter, since its header comment says the parts are bound to a ListMultipleSelectionFilter context. Yet the heading is assigned from the translation key "CreatedBy" while the view is being built. That ties a general control to one use. Put a list of sites or categories in it and the options are right while the heading above them is wrong.

The search prompt and the select-all caption have a milder form of the same problem. "Search" and "SelectAll" are neutral, so they are never false, but a page may well want to say what is being searched or selected. The three texts together describe what the list holds, so I treat them as one need. The reset action means the same thing for every list, and I leave it alone.

The cause is the timing and the source of the assignment. Each text is resolved once, inside an object initializer, and written straight to the Label or Entry. The constructor takes no arguments and the child views are locals, so by the time a page holds the control the texts are settled and the page has no handle on them short of walking the child tree.

I considered putting the texts on the filter object, because the neighbouring bindings already read from it. That would mean extending a model type for the sake of wording, and every place that creates such a filter would probably have to supply a heading. Wording belongs to the page that places the control. A constructor argument is no better: it is awkward from markup, and it still fixes the text at creation.

So the control gets three bindable properties of type string: Title, SearchPlaceholder and SelectAllText. A bindable property can be set as an attribute, through a binding, from a style or in code. The child views then bind to those properties with the control itself as the explicit source. That source matters, because the inherited binding context is the filter, and a plain path of Title would be looked up there instead.

Using bindings rather than reading the property during construction is essential. Attributes in markup are applied after the constructor returns, so a value copied into the label while the view is built would always be the default. With a binding, the label first receives the default and then follows the later assignment. It also covers a page that switches the heading while the control is displayed, with no property-changed callbacks and no extra fields for the child views.

For the defaults I use defaultValueCreator instead of a fixed defaultValue. A fixed value would be translated when the static field is initialised, once for the whole process, and every later instance would keep that text even if the app language had changed in between. The creator runs for each instance, when the binding first reads the property during construction. That is effectively when the translation is looked up now, so the timing stays as it is. The lookup moves into a small static Translate helper, static because the property definitions are static too.

Take a page that places the control and sets nothing. Under the present lines the heading is whatever the translation of "CreatedBy" gives. Under the new lines Title is unset, the creator returns the translation of the same key, and the label shows the same text. The prompt and the caption behave alike with "Search" and "SelectAll". Existing uses, which rely on the parameterless constructor, therefore need no change.

Now take a page that wants the heading "Sites". Today it cannot express that, and the label keeps the translation of "CreatedBy". With the new lines it sets Title to "Sites"; the label holds the default for the moment between construction and assignment and then shows "Sites". If the page later assigns "Regions", the heading follows. SearchPlaceholder and SelectAllText are independent of it, so they keep their defaults unless they are set as well.

Two edge cases deserve a mention. A value set by the page is shown as given, so the page does its own translating; passing a resource key would display the key. Setting a property to null or an empty string leaves that text blank instead of falling back to the default. I think that is right, because a page may want no heading at all, and a silent fallback to "CreatedBy" would bring the misleading text back. A page that binds Title also has to keep in mind that the control's own binding context is normally the filter, so it probably needs an explicit source in its binding.

Little else has to change. The select-all caption is currently created inline in the call that adds it to its row, so it needs a local variable to carry the binding; its style, alignment and place in the row stay the same. The search entry keeps its AutomationId and return type. The header comment says that each part is bound to the filter context, which stops being the whole truth, so it should say that the three texts come from the control's own properties.

A test should pin down three things. A control created without any settings exposes the translations of "CreatedBy", "Search" and "SelectAll" through the three properties, and its child views show them. Assigning each property after construction updates the matching view and leaves the other two alone. Assigning a filter as the binding context, before or after setting Title, does not disturb the heading, which guards the explicit source. Such a test probably needs the application resources loaded first, because the views look up their styles while they are being built.

@@ -1,7 +1,9 @@
 /*
  * Builds the filter view in code: a title and reset header, a summary of selected names, a search
  * entry, a select-all row with a selected/total counter, and a scrolling option list, each bound
- * by property name to a ListMultipleSelectionFilter binding context.
+ * by property name to a ListMultipleSelectionFilter binding context. The title, the search
+ * placeholder and the select-all caption are bound to this control's own properties instead, so
+ * the hosting page can set them.
  */
 using System;
 using Alvevo.Arclight.Base.Core.Models.Alvevo;
@@ -26,6 +28,51 @@
         /// </summary>
         private SfCheckBox MasterSelect;
 
+        public static readonly BindableProperty TitleProperty = BindableProperty.Create(
+            nameof(Title),
+            typeof(string),
+            typeof(MultiSelectionFilterPresentation),
+            defaultValueCreator: _ => Translate("CreatedBy"));
+
+        public static readonly BindableProperty SearchPlaceholderProperty = BindableProperty.Create(
+            nameof(SearchPlaceholder),
+            typeof(string),
+            typeof(MultiSelectionFilterPresentation),
+            defaultValueCreator: _ => Translate("Search"));
+
+        public static readonly BindableProperty SelectAllTextProperty = BindableProperty.Create(
+            nameof(SelectAllText),
+            typeof(string),
+            typeof(MultiSelectionFilterPresentation),
+            defaultValueCreator: _ => Translate("SelectAll"));
+
+        /// <summary>
+        /// Heading of the filter, shown as given. Defaults to the translated "CreatedBy" text.
+        /// </summary>
+        public string Title
+        {
+            get => (string)GetValue(TitleProperty);
+            set => SetValue(TitleProperty, value);
+        }
+
+        /// <summary>
+        /// Prompt of the empty search entry, shown as given. Defaults to the translated "Search" text.
+        /// </summary>
+        public string SearchPlaceholder
+        {
+            get => (string)GetValue(SearchPlaceholderProperty);
+            set => SetValue(SearchPlaceholderProperty, value);
+        }
+
+        /// <summary>
+        /// Caption of the select-all row, shown as given. Defaults to the translated "SelectAll" text.
+        /// </summary>
+        public string SelectAllText
+        {
+            get => (string)GetValue(SelectAllTextProperty);
+            set => SetValue(SelectAllTextProperty, value);
+        }
+
         public MultiSelectionFilterPresentation()
         {
             InitializeComponent();
@@ -49,9 +96,9 @@
                 FontSize = 14,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 Style = (Style)FindResource("LabelMain"),
-                Text = (string)new TranslateExtension { Text = "CreatedBy" }.ProvideValue(null),
                 VerticalTextAlignment = TextAlignment.Center
             };
+            titleLabel.SetBinding(Label.TextProperty, new Binding(nameof(Title), source: this));
             header.Children.Add(titleLabel);
 
             var resetLabel = new Label
@@ -119,9 +166,9 @@
             var searchEntry = new Entry
             {
                 AutomationId = "entrySearchBar",
-                Placeholder = (string)new TranslateExtension { Text = "Search" }.ProvideValue(null),
                 ReturnType = ReturnType.Search
             };
+            searchEntry.SetBinding(Entry.PlaceholderProperty, new Binding(nameof(SearchPlaceholder), source: this));
             searchEntry.SetBinding(VisualElement.IsEnabledProperty,
                 new Binding(nameof(MultiSelectionFilter.IsSearching), converter: (IValueConverter)FindResource("InverseBoolConverter")));
             searchEntry.SetBinding(Entry.ReturnCommandProperty, nameof(MultiSelectionFilter.SearchCommand));
@@ -153,12 +200,13 @@
 
             selectAllRow.Children.Add(checkBoxGrid);
 
-            selectAllRow.Children.Add(new Label
+            var selectAllLabel = new Label
             {
                 Style = (Style)FindResource("LabelMain"),
-                Text = (string)new TranslateExtension { Text = "SelectAll" }.ProvideValue(null),
                 VerticalTextAlignment = TextAlignment.Center
-            });
+            };
+            selectAllLabel.SetBinding(Label.TextProperty, new Binding(nameof(SelectAllText), source: this));
+            selectAllRow.Children.Add(selectAllLabel);
 
             var counter = new StackLayout
             {
@@ -213,5 +261,13 @@
                 return value;
             return Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Looks up the translated text for a resource key.
+        /// </summary>
+        private static string Translate(string key)
+        {
+            return (string)new TranslateExtension { Text = key }.ProvideValue(null);
+        }
     }
 }
